SetStreaming is given a frame width and height, but the result is only right when the selected camera profile has exactly that size. With a larger or smaller profile the picture is garbled or never appears. An RGB24 camera that stores its rows bottom-up or with padding comes out upside down or skewed, even at the right size.

Whatever size or row layout the profile has, subscribers should receive upright, complete frames in the requested size, scaled when necessary. Cameras whose profile already matches must keep behaving as they do now, because the display relies on the requested dimensions.

SetStreaming takes a width and a height and treats them as facts about the camera. They are really a wish: the media type picked from the device carries its own frame size, and nothing in the setup compares the two. While they agree the sizes cause no trouble. Once they differ, parts of the pipeline describe different pictures.

The conversion path shows it first. The output type starts as a copy of the input type, and the present comment says outright that this keeps the frame size. The stride is then set to 3 × frameWidth, and bits, the byte size of one frame, also comes from the requested dimensions. Take a 1280×720 profile and a request for 640×360. The output type says 1280×720, but its stride is 1,920 where such a row needs 3,840, and bits is 691,200 where such a frame needs 2,764,800. The transform probably refuses that type, or refuses to write the frame later, and no picture arrives.

The direct path fails differently. With a top-down RGB24 profile at 1280×720 the subtype test is false, so no transform is created and the native bytes go to ConsumeBuffer. It copies the buffer and calls WritePixels with a stride of 1,920. Every 3,840-byte camera row is therefore spread over two bitmap rows, left half above right half, and only the top 180 camera rows are used. With a 320×240 RGB24 profile the buffer holds about 230,400 bytes while WritePixels wants 691,200, so that call throws and no bitmap is completed.

The third case needs no size mismatch. RGB24 in Media Foundation may be stored bottom-up, which the type expresses as a negative default stride, and its rows may be padded to a multiple of four bytes. At 640×360 with a stride of -1,920, the first row in memory is the bottom of the picture, so today's copy delivers it upside down. At a width of 854, a packed row is 2,562 bytes and a padded one 2,564, so each bitmap row starts two bytes further off and the picture slants.

All three have one cause: the choice between the direct path and the transform looks only at the subtype. RGB24 alone does not make a sample ready for the bitmap. It also has to have the requested size and tightly packed, top-down rows. So I put that whole question into NeedsConversion, and SetStreaming asks it instead of comparing the subtype.

I considered the opposite direction, reading the real size from the media type and raising bitmaps of that size. It would be simple, but it changes what the parameters mean. The program's camera model starts streaming with a fixed 640 by 360, and whatever displays the frames probably counts on that. Scaling keeps the promise the signature already makes, and VideoProcessorMFT, which this setup already uses for colour conversion, can resize as well.

For stride and orientation I also thought about a row-by-row copy in ConsumeBuffer that walks backwards when the stride is negative. That would be a second, handwritten converter next to the one that exists. The transform gets the camera's type as its input type, so it knows the row layout, and its output type asks for a positive stride of 3 × frameWidth. Sending the awkward RGB24 layouts through it leaves ConsumeBuffer with one layout to handle, and its code does not have to change.

To make the transform scale, the output type has to state the requested size. Media Foundation stores the frame size as one 64-bit value, width in the upper half and height in the lower. For 640 and 360 that is 640 × 2^32 + 360, or 2,748,779,069,800. PackFrameSize builds that number, and both the comparison and the new output size use it, so the two cannot disagree about the packing.

Copying the input type also brings along any aperture attributes, which are rectangles in the camera's coordinates. A 1280×720 rectangle on a 640×360 output type makes no sense and could get the type rejected or the picture cropped wrongly. SetOutputFrameSize therefore deletes the three aperture attributes when it changes the size. Deleting an attribute that is absent does no harm. When the size already matches, the method returns at once and leaves the copied attributes alone.

Working the earlier inputs through the new lines: the 1280×720 profile with a 640×360 request gets an output type of 640×360 with a stride of 1,920, which agrees with bits at 691,200. It makes no difference whether the native format is RGB24 or something else, because a different size is enough for NeedsConversion to return true. The 640×360 RGB24 profile with a stride of -1,920 passes the size test, then fails the stride test, and goes through the transform to come out top-down.

The matching cases must not move. A 640×360 profile in a YUV format needed the transform before and still does, and SetOutputFrameSize finds the size already right. A 640×360 RGB24 profile with a stride of 1,920 still takes the direct path with no transform. Those are probably the everyday configurations, so it matters that they run through the same steps as today.

Attributes can be missing. If the type reports no frame size, I have nothing to compare against, so HasFrameSize logs a warning and answers true, which keeps the present assumption that the request is correct. If an RGB24 type has no default stride, I keep treating it as packed and top-down, again as now. Guessing bottom-up could flip a picture that is fine today.

One visible consequence is a profile with another aspect ratio, say 640×480 for a 640×360 request. The transform probably keeps the proportions and fills the rest with bars, which I find better than stretching, but it should be checked on a real device. Failed steps stay as they are: they are logged and setup carries on, so a type the transform cannot handle at all is no better off than before.

The tests worth having pin the decision and the output type. NeedsConversion should be false for RGB24 at the requested size with a stride of exactly 3 × width or none, and true for another subtype, another width or height, a negative stride and a padded one. With a 1280×720 type, the output type should report 640×360 and carry no apertures. With a 640×360 type, its apertures should survive. An end-to-end check with a larger profile should see bitmaps of 640 by 360 that show the whole scene upright.

@@ -1,7 +1,8 @@
 /*
  * Opens a video capture device via Media Foundation, reads its frames asynchronously and raises
- * each one as a frozen WPF bitmap, converting to RGB24 first when the device delivers another
- * format. SetStreaming must run first: it sets up the reader, transform, output buffer and frame
+ * each one as a frozen WPF bitmap of the requested size, converting to packed RGB24 first when the
+ * device delivers another format, frame size or row layout.
+ * SetStreaming must run first: it sets up the reader, transform, output buffer and frame
  * size that OnReadSample uses, then requests the first sample. Each callback requests the next, so
  * streaming continues until a stop is requested, starting fails, or neither event has subscribers.
  * _lockObj keeps callbacks and Dispose from overlapping, and the COM objects from setup are
@@ -26,8 +27,10 @@
         private readonly ILogger _logger;
         private IMFSourceReader _reader = null;
         /// <summary>
-        /// Stays null when the selected media type is already RGB24; OnReadSample then reads each
-        /// sample's buffer directly instead of going through the transform.
+        /// Stays null when the selected media type is already RGB24 in the requested size with
+        /// packed, top-down rows; OnReadSample then reads each sample's buffer directly instead of
+        /// going through the transform. Otherwise it converts the format, scales the frame and
+        /// straightens the row layout in one step.
         /// </summary>
         private IMFTransform _transform = null;
         private int _frameWidth;
@@ -200,6 +203,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the camera with its selected media profile and requests the first sample.
+        /// frameWidth and frameHeight are the size of the bitmaps that OnNewFrameArrived delivers;
+        /// when the profile has another frame size, the frames are scaled to the requested one.
+        /// </summary>
         public bool SetStreaming(MFDevice camera, int frameWidth, int frameHeight)
         {
             _logger.WriteLog(EventLevel.Informational, "MFCameraHandler : SetStreaming");
@@ -245,8 +253,9 @@
                 // bits holds the byte size of one RGB24 frame at 3 bytes per pixel; for 640×360
                 // that is 691,200.
                 int bits = frameWidth * frameHeight * 3;
-                //no conversion needed, already in rgb24
-                if (subType != MFMediaType.RGB24)
+                // RGB24 alone is not enough to skip the transform: the frame size and the row
+                // layout have to fit the bitmap as well.
+                if (NeedsConversion(type, subType, frameWidth, frameHeight))
                 {
                     //create color space converter
                     var convert = new VideoProcessorMFT();
@@ -262,9 +271,9 @@
                     //set output type RGB24
                     IMFMediaType outputMediaType = MF.CreateMediaType();
                     _releaser.Add(outputMediaType);
-                    // Copying the input type keeps its frame size and rate; only the subtype,
-                    // stride and sample size are then changed to describe RGB24. Failed steps in
-                    // this setup are only logged, and setup carries on.
+                    // Copying the input type keeps its frame rate; the subtype, frame size, stride
+                    // and sample size are then changed to describe RGB24 in the requested size.
+                    // Failed steps in this setup are only logged, and setup carries on.
                     result = type.CopyAllItems(outputMediaType);
                     if (result != HResult.S_OK)
                     {
@@ -275,6 +284,9 @@
                     {
                         _logger.WriteLog(EventLevel.Warning, "MFCameraHandler : SetStreaming : Set media type RGB24 failed");
                     }
+                    // The stride, sample size and output buffer below all follow from the requested
+                    // size, so the output type has to state that size too.
+                    SetOutputFrameSize(outputMediaType, frameWidth, frameHeight);
                     // A stride of 3 × width bytes per row, 1,920 for width 640, the same stride
                     // ConsumeBuffer passes to WritePixels.
                     result = outputMediaType.SetUINT32(MFAttributesClsid.MF_MT_DEFAULT_STRIDE, (3 * frameWidth));
@@ -338,6 +350,8 @@
                 // Bgr24 fits the buffer because Media Foundation's RGB24 stores each pixel as
                 // blue, green, red bytes.
                 var wirteableBitmap = new WriteableBitmap(frameWidth, frameHeight, 96.0f, 96.0f, PixelFormats.Bgr24, null);
+                // Rows are expected top-down and packed at 3 × frameWidth bytes; NeedsConversion
+                // sends every sample type that declares another layout through the transform.
                 // The copy takes the buffer's capacity, maxLength, not currentLength; WritePixels
                 // then reads 3 × frameWidth × frameHeight bytes from it, 691,200 for 640×360.
                 byte[] bytes = new byte[maxLength];
@@ -360,6 +374,90 @@
             }
         }
        
+        /// <summary>
+        /// Tells whether samples of mediaType have to go through the transform before ConsumeBuffer
+        /// can copy them. Only RGB24 in the requested size with packed, top-down rows can be
+        /// copied as it is.
+        /// </summary>
+        private bool NeedsConversion(IMFMediaType mediaType, Guid subType, int frameWidth, int frameHeight)
+        {
+            if (subType != MFMediaType.RGB24)
+            {
+                return true;
+            }
+
+            if (!HasFrameSize(mediaType, frameWidth, frameHeight))
+            {
+                return true;
+            }
+
+            // The stride is negative when the bottom row comes first in memory and larger than
+            // 3 × width when rows are padded. A type without the attribute is taken as packed and
+            // top-down.
+            var result = mediaType.GetUINT32(MFAttributesClsid.MF_MT_DEFAULT_STRIDE, out var stride);
+            return (result == HResult.S_OK) && (stride != 3 * frameWidth);
+        }
+
+        /// <summary>
+        /// Compares the frame size stored in mediaType with the requested one. A type that reports
+        /// no size counts as matching, since there is nothing to scale from.
+        /// </summary>
+        private bool HasFrameSize(IMFMediaType mediaType, int frameWidth, int frameHeight)
+        {
+            var result = mediaType.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out var frameSize);
+            if (result != HResult.S_OK)
+            {
+                _logger.WriteLog(EventLevel.Warning, "MFCameraHandler : HasFrameSize : Media type reports no frame size");
+                return true;
+            }
+            return frameSize == PackFrameSize(frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Makes the transform scale by giving its output type the requested size. Does nothing
+        /// when the size copied from the input type already matches.
+        /// </summary>
+        private void SetOutputFrameSize(IMFMediaType outputMediaType, int frameWidth, int frameHeight)
+        {
+            if (HasFrameSize(outputMediaType, frameWidth, frameHeight))
+            {
+                return;
+            }
+
+            _logger.WriteLog(EventLevel.Informational, $"MFCameraHandler : SetOutputFrameSize : Scaling frames to {frameWidth}x{frameHeight}");
+            var result = outputMediaType.SetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, PackFrameSize(frameWidth, frameHeight));
+            if (result != HResult.S_OK)
+            {
+                _logger.WriteLog(EventLevel.Warning, "MFCameraHandler : SetOutputFrameSize : Set frame size failed");
+            }
+
+            // Apertures copied from the input type are rectangles in the camera's frame and do not
+            // fit the scaled one.
+            var apertures = new[]
+            {
+                MFAttributesClsid.MF_MT_MINIMUM_DISPLAY_APERTURE,
+                MFAttributesClsid.MF_MT_GEOMETRIC_APERTURE,
+                MFAttributesClsid.MF_MT_PAN_SCAN_APERTURE
+            };
+            foreach (var aperture in apertures)
+            {
+                result = outputMediaType.DeleteItem(aperture);
+                if (result != HResult.S_OK)
+                {
+                    _logger.WriteLog(EventLevel.Warning, "MFCameraHandler : SetOutputFrameSize : Remove aperture failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Media Foundation keeps a frame size in one 64-bit value, with the width in the upper
+        /// and the height in the lower 32 bits.
+        /// </summary>
+        private static long PackFrameSize(int frameWidth, int frameHeight)
+        {
+            return ((long)frameWidth << 32) + frameHeight;
+        }
+
         private void FrameCaptured(BitmapSource e)
         {
             OnNewFrameArrived?.Invoke(this, e);
@@ -403,8 +501,8 @@
                         return hrStatus;
                     }
 
-                    // When the camera already delivers RGB24 no transform exists, and the sample
-                    // buffer is consumed directly.
+                    // When the camera already delivers RGB24 in the requested size and row layout
+                    // no transform exists, and the sample buffer is consumed directly.
                     if ((pSample != null) && (_transform != null))
                     {
                         //get output from transform
